The portal hover text names the linked target but gives no sense of where it is. When several portals lead to places with similar names, or a player wants to know whether a trip is worth it, they have to open the map or just step through. The target line should also show roughly how far away the stored target is and in which compass direction. This should only appear when a target position is actually stored. Portals without a stored target should look exactly as they do today, and teleporting must behave as before.

Today the GetHoverText postfix reads the target name with PortalSystem.GetTargetName. If the name is not empty, it appends a coloured line made of the translated "Ziel: "/"Target: " prefix and the name. Separately it reads the ZDO and appends the default-target line when KeyIsDefault is set. The stored position is never looked at for the hover text, even though the Teleport prefix reads KeyTargetPos from the same ZDO. So a player sees "Target: Swamp camp" and nothing else. There is no hint whether that is a short walk away or at the other end of the world.

The information is already there. The ZDO holds the target position under KeyTargetPos, and the portal's own position is its transform position. The want is to append a short "(distance, direction)" to the existing target line. For example, "Target: Swamp camp (112 m, NE)".

There is one subtlety about when a position counts as stored. The Teleport prefix reads KeyTargetPos with Vector3.zero as the default and falls back to the original Teleport when the result is zero. In other words, zero means "no position". The hover text has to follow the same rule. Otherwise it would show a distance to the world origin for a portal that will not actually use a stored position. Rather than copy the comparison, I put the read-and-check into one small helper, TryGetPosition, and have both the hover postfix and the Teleport prefix use it. The rule then lives in one place and the two cannot drift apart.

Teleport's behaviour stays the same. It still returns true (run the original) when the position is zero, and the rotation is still read with Quaternion.identity as its default. The only difference is that the rotation is now read after the position check instead of before it. A ZDO read has no side effects, so the order does not matter. The doc comment on the prefix still lists "when the stored position is zero" as a fallback case, which remains accurate.

For the distance I ignore height. The offset is target minus portal with y set to zero, and the distance is its magnitude. A portal on a hill and a target in a valley are "112 m apart" as a player thinks of travel, not along a sloped line. Under 1000 m the distance is rounded to whole metres with Mathf.RoundToInt. From 1000 m upwards it is shown in kilometres with one decimal. I use ToString("0.0") without a fixed culture, so a German client would probably see a comma as the decimal separator, which matches the German texts. One edge is that 999.6 m rounds to "1000 m" instead of switching to km. I accept that rather than adding a second threshold.

For the direction I take Mathf.Atan2(offset.x, offset.z) in degrees. That measures the angle clockwise from +z, which is probably north on the world map with +x as east. I shift negative angles into 0..360, divide by 45, round, and take the result modulo 8 to pick one of eight sectors. The modulo handles the wrap, since an angle close to 360 rounds to 8 and becomes 0, which is north again. The German abbreviations use O for east (NO, O, SO). Where both languages agree (N, S, SW, W, NW) I return the literal directly, and where they differ I use L.T in the same two-argument form the file already uses for its other texts.

If the horizontal distance is below 1 m, for example a target directly above or below the portal, or a portal linked to itself, the direction is meaningless. Atan2 of two near-zero values would just give noise. In that case only the distance is shown, such as "(0 m)".

First worked example, using the coordinates from the Teleport comment. A portal at (0,30,0) links to a target stored at (100,20,50). The horizontal offset is (100,0,50), whose length is about 111.8, so the distance reads 112 m. Atan2(100,50) is about 63.4 degrees, and 63.4/45 ≈ 1.41 rounds to sector 1, which is NE. Today the line reads "Target: Swamp camp". With the change it reads "Target: Swamp camp (112 m, NE)", or "Ziel: Swamp camp (112 m, NO)" in German.

Second example. A portal at the origin targets (3000,0,4000). The horizontal distance is 5000, which shows as "5.0 km". The angle is about 36.9 degrees, 36.9/45 ≈ 0.82 rounds to 1, so this is also NE. For a target behind the portal at (0,0,-200), the angle is 180 degrees, which gives sector 4, S, and the distance is "200 m".

Edge cases in the hover postfix itself need care. The ZDO is now fetched before the target line, because the position comes from it, and the same variable is then reused for the default-flag line. This does not change the default line's behaviour. If GetZdo returns null, the target line is still written exactly as today, without a suffix, and the default line is skipped as before. If the name is empty, nothing is appended for the target even when a position is stored. That mirrors the existing name check and the fact that Teleport also requires a non-empty name. When portals are disabled, the postfix still returns at its first line, so there is no new text at all. The header comment at the top, which summarises what the hover text shows, needs to mention the distance and direction so it stays true.

I considered putting the distance on a separate hover line, or computing it from the player's position instead of the portal's. A separate line makes the already multi-line hover text taller for little gain. The player's position would change every frame while they stand within a metre of the portal, which adds nothing. The portal's position is stable and is what the text is about.

A test should pin down the sector mapping at boundary angles (0, 22.4, 22.6, 180, 359 degrees), the switch from "999 m" to "1.0 km" around 1000, and the omission of the direction below 1 m. It should also check that TryGetPosition returns false for a zero position. That false result must keep both the hover suffix off and Teleport falling back to the original, and this is the shared contract the helper exists for.

@@ -1,10 +1,10 @@
 /*
  * Harmony patches that hook the portal features into the game. The patches register the RPCs when
  * a game starts and make Menu report visible and active while any of the mod's windows is open.
- * They replace portal interaction with the portal menu, add the target and default flag to the
- * hover text, and request the server list when a new portal is placed. When a target is stored in
- * the portal's ZDO, TargetFound reports a target and Teleport sends the player to the stored
- * position.
+ * They replace portal interaction with the portal menu, add the target (with its distance and
+ * compass direction when a position is stored) and the default flag to the hover text, and request
+ * the server list when a new portal is placed. When a target is stored in the portal's ZDO,
+ * TargetFound reports a target and Teleport sends the player to the stored position.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -80,11 +80,75 @@
             // Both lines are read straight from the portal's ZDO, so they follow changes made by
             // other peers.
             string target = PortalSystem.GetTargetName(__instance);
+            ZDO zdo = PortalSystem.GetZdo(__instance);
             if (!string.IsNullOrEmpty(target))
-                __result = __result + "\n<color=#7fd4ff>" + L.T("Ziel: ", "Target: ") + target + "</color>";
-            ZDO zdo = PortalSystem.GetZdo(__instance);
+            {
+                // Distance and direction are added only when a position is stored with the name.
+                string where = "";
+                Vector3 pos;
+                if (zdo != null && PortalTargetInfo.TryGetPosition(zdo, out pos))
+                    where = PortalTargetInfo.Describe(__instance.transform.position, pos);
+                __result = __result + "\n<color=#7fd4ff>" + L.T("Ziel: ", "Target: ") + target + where + "</color>";
+            }
             if (zdo != null && zdo.GetBool(PortalSystem.KeyIsDefault, false))
                 __result = __result + "\n<color=#7fd4ff>" + L.T("Standard-Ziel für neue Portale", "Default target for new portals") + "</color>";
+        }
+    }
+
+    // Distance and direction from a portal to its stored target, shown in the hover text.
+    internal static class PortalTargetInfo
+    {
+        // Below this horizontal distance (in metres) no direction is shown.
+        private const float MinDirectionDistance = 1f;
+
+        /// <summary>
+        /// Reads the stored target position. A zero position counts as not stored, the same rule
+        /// Teleport uses to fall back to the original.
+        /// </summary>
+        internal static bool TryGetPosition(ZDO zdo, out Vector3 pos)
+        {
+            pos = zdo.GetVec3(PortalSystem.KeyTargetPos, Vector3.zero);
+            return pos != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Builds " (distance, direction)" for the hover text. Height is ignored. Example: a portal
+        /// at (0,30,0) and a target at (100,20,50) give " (112 m, NE)".
+        /// </summary>
+        internal static string Describe(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            string text = FormatDistance(distance);
+            if (distance >= MinDirectionDistance)
+                text = text + ", " + Direction(offset);
+            return " (" + text + ")";
+        }
+
+        private static string FormatDistance(float metres)
+        {
+            if (metres < 1000f)
+                return Mathf.RoundToInt(metres) + " m";
+            return (metres / 1000f).ToString("0.0") + " km";
+        }
+
+        private static string Direction(Vector3 offset)
+        {
+            // +z points north and +x east on the world map; the angle runs clockwise from north.
+            float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            if (angle < 0f) angle += 360f;
+            switch (Mathf.RoundToInt(angle / 45f) % 8)
+            {
+                case 0: return "N";
+                case 1: return L.T("NO", "NE");
+                case 2: return L.T("O", "E");
+                case 3: return L.T("SO", "SE");
+                case 4: return "S";
+                case 5: return "SW";
+                case 6: return "W";
+                default: return "NW";
+            }
         }
     }
 
@@ -141,9 +205,9 @@
                 return false;
             }
 
-            Vector3 pos = zdo.GetVec3(PortalSystem.KeyTargetPos, Vector3.zero);
+            Vector3 pos;
+            if (!PortalTargetInfo.TryGetPosition(zdo, out pos)) return true;
             Quaternion rot = zdo.GetQuaternion(PortalSystem.KeyTargetRot, Quaternion.identity);
-            if (pos == Vector3.zero) return true;
 
             // Example: a target at (100,20,50) with identity rotation and m_exitDistance 1 gives
             // an exit at (100,21,51).
